A Slow friend bullet does nothing to a joker that has no splits left, and while splits remain it only splits the joker like any other shot, so that friend type is wasted. A Slow hit should show its effect and cut the joker's forward speed for a few seconds, and a body split off while the slow runs should share it. Slow shots and slow fields must not multiply together, and whichever ends first must leave the other working. A very slow joker must also stop leaving a slow field faster than it entered.

The FriendBullet branch of OnTriggerEnter sorts out its bullet types only once cloneCount has reached zero. Normal, Splash and Shockwave set HP to zero and Change has its own handling, but the case for Slow is an empty pair of braces. Before that point the type is never looked at, so a Slow shot splits the joker exactly as a Normal one does. Either way the one thing the bullet is named for does not happen. The class looks prepared for it, since isSlowHit sits next to isSlow and effectSlow sits with the other effects, yet the branch uses neither of them.

The other slow source does work, but in a way that is awkward to build on. Entering a SlowField divides moveSpeed by two, provided it is above 0.2, and leaving multiplies it by two again with no such condition. Those two steps only cancel out when the first one really took place. A joker with moveSpeed 0.2 enters, keeps 0.2 because the comparison is strict, and leaves with 0.4. One at 0.3 drops to 0.15 and comes back to 0.3, which is right.

The cheapest way to fill the empty case is to copy that pattern: divide moveSpeed on the hit and multiply it back when a timer runs out. I don't want that. With two sources changing the same number, a shot inside a field would leave the joker at a quarter speed, and each undo would have to know whether its own reduction was applied. The 0.2 check already shows how easily that goes wrong with a single source, and refreshing a running slow would make it worse.

So I leave moveSpeed alone as the unslowed speed and work out the effective speed each frame. GetSlowedMoveSpeed starts from a rate of 1, takes slowFieldRate if isSlow is set, takes slowHitRate if isSlowHit is set and is lower, and multiplies moveSpeed by the result. The stronger slow wins and they never compound. When one flag clears, the other still counts on the next frame without any restore step. The field code shrinks to setting and clearing isSlow.

The 0.2 threshold stays, moved into that calculation, so a joker at or below it is returned unchanged. It now covers shots too, which seems the sensible reading: something already crawling should not be slowed further. Because the test looks at the unslowed speed rather than at a number that was halved earlier, entering and leaving a field cannot disagree. The 0.2 joker stays at 0.2 inside and afterwards, while one at 1.0 still runs at 0.5 inside and 1.0 outside, as it does today.

For the shot I choose a rate of 0.6 and a duration of 3 seconds, both public fields so they can be tuned. The shot is a little milder than the field because it travels with the joker instead of being tied to a spot. Take a joker with moveSpeed 1.0, no splits left and a steady play speed of 1. After a Slow hit today it covers 3 units in the following three seconds, the same as if nothing had touched it. With the new calculation it covers about 1.8 units and then returns to full speed.

I considered reading the strength from the bullet, since it carries shotDamage. The comment in this branch says Change treats that value as a percent chance for a drop, so its meaning depends on the bullet type, and I don't know what Slow bullets are configured with. Fixed values on the joker are predictable, and they can be replaced later if the bullet turns out to hold a suitable number.

A second Slow hit while the first is running should refresh it, not add to it. SetSlowHit therefore raises slowHitLeft only when the new time is longer than what is left. With 1 second remaining, another hit brings it back to 3 seconds, not 4. Steady fire can keep a joker slowed, but it still moves forward at 0.6 of its speed, so it can never be pinned in place.

The timer is counted down in Update just before the forward step, inside the branch for a joker that has not been knocked away. That keeps the countdown tied to the movement it affects. I prefer this to a coroutine with a wait, because a refresh would have to cancel the earlier wait, and a coroutine does not carry over to an instantiated copy, whereas a public float does.

Splitting needs the most care. An ordinary bullet copies the object itself, so the public isSlowHit and slowHitLeft come along. A friend bullet copies the cloneJoker prefab, which knows nothing about a running slow, so its new body would walk off at full speed beside a slowed one. The manager gives each spawned joker a cloneCount of 2, so a first Slow hit normally lands on a body that can still split, and this is the common case.

For that reason the slow is applied before the split, and the split passes on slowHitLeft whenever a slow is running. The two branches repeat the same steps and differ only in what they instantiate, so I bring them together in one Split method that takes the source object. The order stays as it is: use up a split, step left, shrink the model, create the copy, send it right with the same count. For a copy of the joker itself the hand-over is redundant but harmless, since the time it receives is no longer than the time it already holds.

Sideways speed is left out of the slow. A joker that is still sliding ignores the effect of bullets and only plays the hit sound, so slowing the slide would lengthen that protected period and make a Slow shot partly helpful to the enemy. The same rule means that a Slow shot arriving during a slide does not slow anything, which is consistent with every other bullet. The field does not touch the slide today either.

One visible difference is that moveSpeed no longer changes inside a field. Other code that reads it there to learn the current speed would now see the unslowed value. I think that is unlikely, and what the manager does to a joker after spawning it sets health, points, splits and drop rates rather than speed, but it is worth a check. The effectSlow field may also be unassigned on some prefabs, as nothing here has used it, so the effect is created only when it is set and the slow works regardless.

Tests should pin down the effective speed for moveSpeed 1.0: 0.5 in a field, 0.6 after a Slow hit, 0.5 with both, and 0.6 again when the field is left while the shot is still running. A joker at 0.2 should come out of a field at 0.2. A Slow hit with splits left should give two bodies with the same remaining time and the same count, and one without splits should keep its HP. A Normal shot that splits a slowed joker should pass on the remaining time and not a fresh 3 seconds.

@@ -3,6 +3,8 @@
  * with a particle effect once it passes the EnemyManager's CheckPoint. Bullet hits split it into a
  * smaller copy that moves the other way while clone charges remain; after that a hit sets HP to
  * zero and the death branch at the end of OnTriggerEnter scores, drops items and destroys it.
+ * Slow friend bullets cut the forward speed for a time and SlowFields cut it while the enemy is
+ * inside; moveSpeed itself is never changed by either, and the stronger of the two applies.
  * Rushes, defenders and booms instead call OutAwayDefault, which hands the body to physics, and
  * Update then times the item drop and removal. Managers are found by name in Awake and driven
  * through SendMessage.
@@ -19,10 +21,13 @@
 	public int maxHP = 50;
 	public int Point;
 
+	/// <summary>
+	/// Forward speed without any slow. GetSlowedMoveSpeed gives the speed actually walked.
+	/// </summary>
 	public float moveSpeed = 1.0f;
 	public float sideSpeed = 0.5f;
 	/// <summary>
-	/// Forward distance for this frame: decrypted play speed times moveSpeed times deltaTime.
+	/// Forward distance for this frame: decrypted play speed times the slowed speed times deltaTime.
 	/// </summary>
 	public float moveTemp;
 
@@ -40,8 +45,22 @@
 	public float outItemTime = 0.5f;
 	public bool isOutItemSpawn;
 
+	/// <summary>
+	/// True while inside a SlowField, where slowFieldRate multiplies the forward speed.
+	/// </summary>
 	public bool isSlow;
+	public float slowFieldRate = 0.5f;
+	/// <summary>
+	/// True while the slow from a Slow friend bullet runs. It multiplies the forward speed by
+	/// slowHitRate for slowHitTime seconds.
+	/// </summary>
 	public bool isSlowHit;
+	public float slowHitRate = 0.6f;
+	public float slowHitTime = 3.0f;
+	/// <summary>
+	/// Seconds left of the shot slow. Public so that a copy of this object keeps it.
+	/// </summary>
+	public float slowHitLeft;
 	public Transform effectHit;
 	public Transform effectDie;
 	public GameObject effectSlow;
@@ -159,7 +178,8 @@
 		if(!isOut)
 		{
 			// update move
-			moveTemp = JTool.DecryptFloat(GameSceneInfo.PlaySpeed) * moveSpeed * Time.deltaTime;
+			UpdateSlowHit();
+			moveTemp = JTool.DecryptFloat(GameSceneInfo.PlaySpeed) * GetSlowedMoveSpeed() * Time.deltaTime;
 
 			Vector3 pos;
 
@@ -245,7 +265,6 @@
 
 		bool flag = true;
 
-		GameObject tempObj = null;
 		if(other.tag == "Bullet")
 		{
 			PlayBulletHitSound();
@@ -259,18 +278,7 @@
 
 				if(cloneCount > 0)
 				{
-					cloneCount--;
-
-					SetMoveLeft(true);
-
-					// Shrinks before cloning, so the copy made from this object inherits the 0.8
-					// scale and the decremented cloneCount. SetMoveRight then sends the two bodies
-					// 2 units apart in opposite directions.
-					model.transform.localScale = model.transform.localScale * 0.8f;
-
-					tempObj = (GameObject)Instantiate(gameObject, transform.position, Quaternion.identity);
-					tempObj.SendMessage("SetMoveRight", true);
-					tempObj.SendMessage("SetCloneCount", cloneCount);
+					Split(gameObject);
 				}
 				else
 				{
@@ -287,28 +295,28 @@
 				model.animation.CrossFade("hit");
 				Instantiate(effectHit, other.transform.position, Quaternion.identity);
 
+				FriendBullet bul = null;
+				bul = (FriendBullet)other.GetComponent(typeof(FriendBullet));
+
+				// Slows before splitting, so that the split hands the slow to the new body too.
+				if(bul != null && bul.friendBulletType == eFriendBulletType.Slow)
+				{
+					if(effectSlow != null)
+						Instantiate(effectSlow, other.transform.position, Quaternion.identity);
+
+					SetSlowHit(slowHitTime);
+				}
+
 				if(cloneCount > 0)
 				{
-					cloneCount--;
-
-					SetMoveLeft(true);
-					
-					model.transform.localScale = model.transform.localScale * 0.8f;
-					
-					// This branch clones from the cloneJoker prefab rather than from this object,
-					// so the scale comes from that prefab.
-					tempObj = (GameObject)Instantiate(cloneJoker, transform.position, Quaternion.identity);
-					tempObj.SendMessage("SetMoveRight", true);
-					tempObj.SendMessage("SetCloneCount", cloneCount);
+					// This branch clones from the cloneJoker prefab rather than from this object.
+					Split(cloneJoker);
 				}
 				else
 				{
 					// With no splits left, Normal, Splash and Shockwave kill the enemy, and Slow
-					// has no effect. Change scores and removes it at once without effectDie,
-					// rolling a drop with shotDamage as a percent chance.
-					FriendBullet bul = null;
-					bul = (FriendBullet)other.GetComponent(typeof(FriendBullet));
-
+					// does nothing beyond the slow above. Change scores and removes it at once
+					// without effectDie, rolling a drop with shotDamage as a percent chance.
 					if(bul != null)
 					{
 						if(bul.friendBulletType == eFriendBulletType.Normal ||
@@ -317,10 +325,6 @@
 						{
 							HP = 0;
 						}
-						else if(bul.friendBulletType == eFriendBulletType.Slow)
-						{
-
-						}
 						else if(bul.friendBulletType == eFriendBulletType.Change)
 						{
 							GameObject tempObj2 = GameObject.FindGameObjectWithTag("GameManager");
@@ -403,14 +407,8 @@
 		}
 		else if(other.tag == "SlowField")
 		{
-			if(!isSlow)
-			{
-				isSlow = true;
-				
-				// Speed is halved only while above 0.2.
-				if(moveSpeed > 0.2f)
-					moveSpeed /= 2.0f;
-			}
+			// GetSlowedMoveSpeed applies the field for as long as this is set.
+			isSlow = true;
 		}
 
 		// This death branch is shared by every path above that leaves HP at or below zero.
@@ -461,16 +459,76 @@
 
 	public virtual void OnTriggerExit(Collider other)
 	{
-		bool flag = true;
-
 		if(other.tag == "SlowField")
 		{
-			if(isSlow == flag)
-			{
-				isSlow = false;
-				moveSpeed *= 2.0f;
-			}
+			// A shot slow that is still running stays in effect.
+			isSlow = false;
 		}	
+	}
+
+	/// <summary>
+	/// Uses up one split: this body shrinks and steps left, and a copy of source steps right with
+	/// the same number of splits left and the same remaining shot slow.
+	/// </summary>
+	public virtual void Split(GameObject source)
+	{
+		cloneCount--;
+
+		SetMoveLeft(true);
+
+		// Shrinks before cloning, so a copy made from this object inherits the 0.8 scale. A copy
+		// made from a prefab takes its scale from that prefab.
+		model.transform.localScale = model.transform.localScale * 0.8f;
+
+		GameObject tempObj = (GameObject)Instantiate(source, transform.position, Quaternion.identity);
+		tempObj.SendMessage("SetMoveRight", true);
+		tempObj.SendMessage("SetCloneCount", cloneCount);
+
+		// A prefab copy knows nothing of a running slow, so the time left is handed over.
+		if(isSlowHit)
+			tempObj.SendMessage("SetSlowHit", slowHitLeft);
+	}
+
+	public virtual void SetSlowHit(float time)
+	{
+		// Refreshes a running slow instead of adding to it, and never shortens it.
+		if(time > slowHitLeft)
+			slowHitLeft = time;
+
+		isSlowHit = slowHitLeft > 0.0f;
+	}
+
+	public virtual void UpdateSlowHit()
+	{
+		if(!isSlowHit)
+			return;
+
+		slowHitLeft -= Time.deltaTime;
+
+		if(slowHitLeft <= 0.0f)
+		{
+			slowHitLeft = 0.0f;
+			isSlowHit = false;
+		}
+	}
+
+	public virtual float GetSlowedMoveSpeed()
+	{
+		// Speed is cut only while above 0.2.
+		if(moveSpeed <= 0.2f)
+			return moveSpeed;
+
+		// The stronger slow wins. For example, moveSpeed 1 gives 0.5 in a field, 0.6 after a shot
+		// and 0.5 with both.
+		float rate = 1.0f;
+
+		if(isSlow && slowFieldRate < rate)
+			rate = slowFieldRate;
+
+		if(isSlowHit && slowHitRate < rate)
+			rate = slowHitRate;
+
+		return moveSpeed * rate;
 	}
 
 	public virtual void TakeDamage(int damage)
